The fishing line changes speed abruptly at every keyframe of its throwing and fighting shapes. Both its height and its length move in straight segments between keyframes, so a cast or a fight with several of them looks jerky where one segment hands over to the next.

Designers should be able to choose, in the inspector and separately for throwing and fighting, a smoother motion that passes through each keyframe without a sudden change of speed. The line must still hit every authored keyframe and never swing past one. Existing rods must look exactly as they do today until someone opts in.

EvaluateCurrentLineShape finds the keyframes around a progress value and mixes them with a blend that is the fraction of the section already covered. The comment there gives the example: with keyframes at 0.2 and 0.6, progress 0.5 blends at 0.75. Mathf.Lerp applies that fraction, so within one section every height and the length move at a constant pace, and at the keyframe that pace switches at once to whatever the next section needs.

The length has the same habit in the lead-in, the stretch before the first keyframe. There it runs from 0 to the first length with Mathf.Lerp over progress divided by the first keyframe's progress. The shape itself is held during that stretch, so only the length moves, and it meets the first full section with another step in pace.

Numbers make the jump plain. I take keyframes at progress 0.2, 0.6 and 1 with lengths 0.1, 0.9 and 1. The length grows at 0.5 per unit of progress in the lead-in, at 2 in the middle section and at 0.25 in the last one. It goes four times faster at the first keyframe and eight times slower at the second, with nothing in between. An author can only soften that today by adding more keyframes.

The simplest remedy would be to push the blend fraction through an ease curve before the existing Mathf.Lerp. That removes the jump, but only by bringing the line to a standstill at every keyframe, including those in the middle of a steady rise. A throw with four keyframes would then pulse, which is hardly better than the kinks. I want the pace carried through a keyframe when the motion continues in the same direction.

So I use a cubic section with a value and a pace at each end. Both sections that meet at a keyframe use the same pace there, which makes the motion continuous in speed as well as position. At the ends of a section the cubic gives exactly the two keyframe values, so authored poses are still reached at their authored progress.

The choice of pace matters, because a careless cubic overshoots. A line that is meant to rise to a height and stay there must not bulge above it first. I take the slopes of the two neighbouring sections and combine them with a harmonic mean when they share a sign, and use 0 when they differ or when either is 0. That mean is never more than twice the smaller slope, and a cubic stays monotone as long as neither end pace exceeds three times the section's slope. Each section therefore stays between its two keyframe values.

The ends need their own rule. Before the first keyframe and after the last one the shape is held, so its heights stand still and a pace of 0 at those two keyframes joins up without a step. The length is also held past the last keyframe, so it gets 0 there too. At the first keyframe the length is already moving because of the lead-in, so the lead-in counts as its incoming section, starting from length 0 at progress 0. The lead-in begins from rest.

With my example keyframes the length paces come out as 0.8 at progress 0.2, about 0.444 at 0.6 and 0 at 1. At progress 0.5 the present lines return 0.1 + 0.8 × 0.75 = 0.7. The smooth blend returns 0.1 + 0.675 − 0.01 = 0.765, since it has sped up in the middle and is already slowing for the flatter section ahead. In the lead-in at progress 0.1, the length is 0.05 today and 0.03 when smooth.

Heights follow the same arithmetic point by point. If one point sits at 0, 1 and 0.4 across those three keyframes, the middle one is a peak with slopes 2.5 and −1.5, so its pace is 0 and the point turns around gently without exceeding 1. At progress 0.5 it is at 0.75 with the linear blend and at about 0.844 with the smooth one.

Degenerate keyframes must not produce infinities. Two keyframes may share a progress value, and the first may sit at 0, which is what ChangeThrowingStartShape sets. A section without width gets a slope of 0, so the pace next to it is 0 as well. If the last two keyframes coincide and progress goes beyond them, the fraction is infinite, but the smooth blend clamps it to 1 and lands on the last value, just as Mathf.Lerp does. A single keyframe works too: it has a pace of 0 and only the lead-in length is eased.

I compute the paces on each evaluation instead of storing them next to the samples. ChangeThrowingStartShape alters the first keyframe at run time, so stored paces would need refreshing there and would be wrong if anyone forgot. The cost is a handful of multiplications and divisions per point, which should be negligible at the number of points a line has, and nothing at all for a set left on the linear blend. Reading the choice on every call also lets a designer flip it during play and see the result at once.

The choice is one serialized field per shape set, because a throw and a fight want different things. The animation controller drives the throw with a timer, while the fighting shapes follow tension, which probably already carries some easing of its own. Both fields start at linear, which is also the enum's first value, so components saved without them keep their motion. The linear branch keeps its own arithmetic, and the public signature of EvaluateLineShape stays as it is, so the calls from DrawShape need no attention. If a custom inspector draws this component, it should be checked that the two choices appear in it.

The comment above the lead-in says that the length grows linearly, which will only be true for the linear blend, so it has to say so. The note about Mathf.Lerp clamping past the last keyframe remains correct, because it sits inside the branch that still uses it.

A test should pin four things. With the default choice, results must equal the plain interpolation, including 0.7 for the example above. With the smooth choice, each keyframe's progress must give its exact length and heights within float tolerance. Sampling densely, no value may leave the range of its two surrounding keyframes, and the differences just before and just after an inner keyframe should agree. Finally, coinciding keyframes, a first keyframe at 0 and a set with a single keyframe must all return finite numbers.

@@ -50,6 +50,13 @@
     [SerializeField] private LinePosition[] fightingLineShapes;
 
     /// <summary>
+    /// How each set of shapes moves between its keyframes. Read on every evaluation, so a change
+    /// made during play shows at once.
+    /// </summary>
+    [SerializeField] private KeyframeBlendTypes throwingBlendType = KeyframeBlendTypes.LINEAR;
+    [SerializeField] private KeyframeBlendTypes fightingBlendType = KeyframeBlendTypes.LINEAR;
+
+    /// <summary>
     /// Shared output buffer of numberOfLineParts + 1 points. EvaluateLineShape hands back this same
     /// array, so each call overwrites what earlier callers received.
     /// </summary>
@@ -79,6 +86,16 @@
         public float progress;
         [Range(0f, 1f)]
         public float length;
+    }
+
+    /// <summary>
+    /// LINEAR moves at a constant pace between two keyframes and changes pace abruptly at each
+    /// one. SMOOTH carries the pace across the keyframes, still passes through all of them and
+    /// never goes beyond the values of the two keyframes around it.
+    /// </summary>
+    public enum KeyframeBlendTypes {
+        LINEAR,
+        SMOOTH
     }
 
     public enum LineShapeTypes {
@@ -159,13 +176,13 @@
         switch(shapeType) {
             case LineShapeTypes.THROWING:
                 EvaluateCurrentLineShape(
-                    throwingLineShapes, throwingShapesSamples, progress, out lineShape, out length);
+                    throwingLineShapes, throwingShapesSamples, throwingBlendType, progress, out lineShape, out length);
                 break;
             case LineShapeTypes.FIGHTING:
             // Any value other than THROWING uses the fighting shapes.
             default:
                 EvaluateCurrentLineShape(
-                    fightingLineShapes, fightingShapesSamples, progress, out lineShape, out length);
+                    fightingLineShapes, fightingShapesSamples, fightingBlendType, progress, out lineShape, out length);
                 break;
         }
         
@@ -173,7 +190,7 @@
 
     private void EvaluateCurrentLineShape(
         LinePosition[] lineShapes, float[][] shapesSamples, 
-        float progress, out Vector2[] lineShape, out float length)
+        KeyframeBlendTypes blendType, float progress, out Vector2[] lineShape, out float length)
     {
         int nextIndex = 0;
         // Finds the first keyframe whose progress is at least the given progress, stopping at the
@@ -181,8 +198,9 @@
         for (; nextIndex < lineShapes.Length - 1 && progress > lineShapes[nextIndex].progress; nextIndex++) {}
 
         currentLineShape[0].x = currentLineShape[0].y = 0f;
-        // Up to the first keyframe, its shape is used unchanged, and the length grows linearly
-        // from 0 to its length as progress goes from 0 to that keyframe's progress.
+        // Up to the first keyframe, its shape is used unchanged, and the length grows from 0 to
+        // its length as progress goes from 0 to that keyframe's progress: at a constant pace for
+        // LINEAR, starting from rest for SMOOTH.
         if (nextIndex == 0) {
             for (int i = 0; i < numberOfLineParts; i++) {
                 currentLineShape[i+1].x = cummulativeLinePartsLength[i];
@@ -190,7 +208,13 @@
             }
             if (lineShapes[nextIndex].progress > 0) 
             {
-                length = Mathf.Lerp(0f, lineShapes[0].length, progress / lineShapes[nextIndex].progress);
+                float leadInAmount = progress / lineShapes[nextIndex].progress;
+                length = blendType == KeyframeBlendTypes.LINEAR
+                    ? Mathf.Lerp(0f, lineShapes[0].length, leadInAmount)
+                    : BlendSmoothly(
+                        0f, lineShapes[0].length,
+                        0f, EvaluateLengthPace(lineShapes, 0),
+                        lineShapes[0].progress, leadInAmount);
             } else 
             {
                 // A first keyframe at progress 0, as set by ChangeThrowingStartShape, returns its
@@ -198,7 +222,7 @@
                 length = lineShapes[0].length;
             }
             
-        } else {
+        } else if (blendType == KeyframeBlendTypes.LINEAR) {
             int prevIndex = nextIndex - 1;
             // Continuing the example, the blend is (0.5 - 0.2) / (0.6 - 0.2) = 0.75. Past the last
             // keyframe the blend goes above 1, but Mathf.Lerp clamps it, so the last shape is
@@ -215,8 +239,103 @@
                         lineShapes[prevIndex].length,
                         lineShapes[nextIndex].length,
                         blendAmount);
+        } else {
+            EvaluateSmoothSection(lineShapes, shapesSamples, nextIndex, progress, out length);
         }
         lineShape = currentLineShape;
+    }
+
+    /// <summary>
+    /// SMOOTH counterpart of the linear blend, for the section that ends at keyframe nextIndex.
+    /// Paces are worked out on each call, because ChangeThrowingStartShape can move the first
+    /// keyframe at any time.
+    /// </summary>
+    private void EvaluateSmoothSection(
+        LinePosition[] lineShapes, float[][] shapesSamples, int nextIndex,
+        float progress, out float length)
+    {
+        int prevIndex = nextIndex - 1;
+        float sectionWidth = lineShapes[nextIndex].progress - lineShapes[prevIndex].progress;
+        float blendAmount = (progress - lineShapes[prevIndex].progress) / sectionWidth;
+        for (int i = 0; i < numberOfLineParts; i++) 
+        {
+            currentLineShape[i+1].x = cummulativeLinePartsLength[i];
+            currentLineShape[i+1].y = BlendSmoothly(
+                    shapesSamples[prevIndex][i], shapesSamples[nextIndex][i],
+                    EvaluateHeightPace(lineShapes, shapesSamples, prevIndex, i),
+                    EvaluateHeightPace(lineShapes, shapesSamples, nextIndex, i),
+                    sectionWidth, blendAmount);
+        }
+        length = BlendSmoothly(
+                    lineShapes[prevIndex].length, lineShapes[nextIndex].length,
+                    EvaluateLengthPace(lineShapes, prevIndex),
+                    EvaluateLengthPace(lineShapes, nextIndex),
+                    sectionWidth, blendAmount);
+    }
+
+    private static float EvaluateHeightPace(
+        LinePosition[] lineShapes, float[][] shapesSamples, int index, int partIndex)
+    {
+        // The shape is held before the first keyframe and after the last one, so the heights
+        // stand still there.
+        if (index == 0 || index == lineShapes.Length - 1) 
+        {
+            return 0f;
+        }
+        float height = shapesSamples[index][partIndex];
+        float progress = lineShapes[index].progress;
+        return CombineSlopes(
+            EvaluateSlope(height - shapesSamples[index - 1][partIndex], progress - lineShapes[index - 1].progress),
+            EvaluateSlope(shapesSamples[index + 1][partIndex] - height, lineShapes[index + 1].progress - progress));
+    }
+
+    private static float EvaluateLengthPace(LinePosition[] lineShapes, int index)
+    {
+        // The length is held after the last keyframe.
+        if (index == lineShapes.Length - 1) 
+        {
+            return 0f;
+        }
+        // Before the first keyframe the length comes from 0 at progress 0.
+        float prevLength = index > 0 ? lineShapes[index - 1].length : 0f;
+        float prevProgress = index > 0 ? lineShapes[index - 1].progress : 0f;
+        LinePosition current = lineShapes[index];
+        LinePosition next = lineShapes[index + 1];
+        return CombineSlopes(
+            EvaluateSlope(current.length - prevLength, current.progress - prevProgress),
+            EvaluateSlope(next.length - current.length, next.progress - current.progress));
+    }
+
+    private static float EvaluateSlope(float valueChange, float progressChange)
+    {
+        // Keyframes that share a progress value have no section between them.
+        return progressChange > 0f ? valueChange / progressChange : 0f;
+    }
+
+    private static float CombineSlopes(float incomingSlope, float outgoingSlope)
+    {
+        // A turning point or a flat side needs a pace of 0, or the curve would overshoot.
+        if (incomingSlope * outgoingSlope <= 0f) 
+        {
+            return 0f;
+        }
+        // The harmonic mean is at most twice the smaller slope, which keeps each section between
+        // its two keyframe values. Example: slopes 0.5 and 2 give 0.8.
+        return 2f * incomingSlope * outgoingSlope / (incomingSlope + outgoingSlope);
+    }
+
+    /// <summary>
+    /// Cubic blend that starts and ends at the given values with the given paces, both measured
+    /// per unit of progress.
+    /// </summary>
+    private static float BlendSmoothly(
+        float startValue, float endValue, float startPace, float endPace,
+        float sectionWidth, float blendAmount)
+    {
+        float t = Mathf.Clamp01(blendAmount);
+        float easedAmount = t * t * (3f - 2f * t);
+        return startValue + (endValue - startValue) * easedAmount
+            + sectionWidth * t * (1f - t) * (startPace * (1f - t) - endPace * t);
     }
 
     public void ChangeThrowingStartShape(Vector3 startLinePosition, Vector3 endLinePosition, Vector3 targetPosition) {
